On the user item classification page, the grid, paging, export and filters drift apart. Export labels old rows with whatever the dropdowns say now. Paging controls outlive cleared or empty results, and Reset leaves the old search exportable. Choosing a classification without a value does not filter at all. Make all of these follow the last successful search, including its criteria text. A classification alone should filter and be labelled, and changing it should clear the grid. An empty search should say so, and a failed one should leave the last search intact. Reset should discard the search, disable export and clear an unlocked classification.

The page keeps one copy of a search result, the DataSet in ViewState under UserItemClassification, and several parts of the screen depend on it. The trouble is that each part decides for itself whether that copy is current. Paging reads it, export takes its rows from it, the dropdown handlers blank the grid without regard to it, and the criteria text ignores it. So what is displayed, what is paged and what is exported can describe different searches.

The clearest case is the export label. Export_Click builds strCri from ddlUsers and ddlClassificationValue at the moment of the click, while the comment beside it says the rows come from the last search in ViewState. Suppose I search with user Asha, then choose user Ravi and export without searching again. Today the sheet carries the text " User =Ravi" above Asha's rows. The label is wrong in exactly the document people are likely to keep.

The fix is to settle the text when the rows are settled. Search stores the DataSet and, right beside it, the criteria that produced it, under UserItemClassificationCriteria. Export then reads the stored text. In the same sequence the sheet now says " User =Asha" until a new search succeeds. The wording for a user and for a classification value stays as it is, so an export made straight after such a search reads as before.

I considered the opposite approach, throwing the stored result away whenever a dropdown changes. The current comment in ddlClassificationValue_SelectedIndexChanged says on purpose that ViewState still holds the last search for export, so that would take away something the page means to offer. There is also an event order risk: ASP.NET raises change events before the click event in a postback, so if a dropdown does not post back by itself, changing it and clicking Export would empty the copy just before the export reads it. Keeping the result and its text together avoids both problems.

Paging has a related gap. Both dropdown handlers bind the grid to null but leave the navigation controls alone, so a cleared grid still has visible page controls, and using them brings the old rows back under new filters. btSearch_Click has the mirror image: it calls navigatorSetting(true) when rows come back but does nothing when none do. A search with thirty rows followed by one with zero therefore leaves the navigation showing over an empty grid.

I want two small operations to own this. ShowResults binds a page and sets the navigation from whether the grid has any items, and HideResults blanks the grid and hides the navigation. Every place that displays or clears rows outside Reset goes through one of them. In the thirty-then-zero example, the second search passes false to navigatorSetting and the controls disappear.

The three navigation handlers repeat the same body, so they become calls to one ShowPage method. It still reads the stored DataSet, still puts the column count in Session under ColNo, and then uses ShowResults. I keep ColNo out of ShowResults because today's search handler does not set it, and something else probably reads that session value. The handler names and signatures stay, since the page markup probably binds to them by name.

A case to get right is a filter change and a page click arriving in the same postback. The change handler hides the results first, then ShowPage binds the requested page, and because ShowResults decides visibility from the rows, the navigation comes back with them. The user sees the last search again, and an export at that point is labelled with that same search, so the screen stays coherent.

The classification dropdown is the other hole. The search adds a condition for ddlClassificationValue only, so picking a classification and leaving its value at the prompt narrows nothing. I add a condition on UserItemClassification.GroupId when ddlClassification is past its prompt. For a chosen value of BRAND the query gains " and UserItemClassification.GroupId ='BRAND'", where today it gains nothing. GroupId probably holds the same ids as the dropdown, which is worth confirming against real data. It applies alongside a value condition too, where it merely restates the classification the value was picked from.

The label has to tell the two cases apart. With a value chosen it stays " Classification =" and the value's text. With only a classification chosen I use " Classification Type =" and its display text, so the reader can see that every value of it was included. Where the classification is fixed and the dropdown disabled, a search without a value now lists that classification alone instead of everything. That is a visible difference, but it is what a fixed choice suggests. Since the classification is now a real filter, changing it clears the grid like the other two dropdowns do.

Reset needs more work for the same reason. Today it clears the message and the grid, yet the stored DataSet survives and export is not disabled, so the discarded search can still be exported. It now removes both ViewState entries and sets Export.Enabled to false. It also returns ddlClassification to its prompt, but only when it is enabled and something is chosen, because a locked choice is not the user's to clear. It runs the existing change handler so the value list follows, and it clears lblErrorMsg afterwards, so Reset still ends without a message.

Failure handling has to match. After an exception Search returns its local ds, and the present comment says a failed fill gives an empty DataSet which the caller still binds. A DataSet with no tables is nothing a grid can show, and binding it can throw a second error over the first. Returning null puts this on the path btSearch_Click already skips for a null result. The message from the catch stays, and the previous rows, text and export remain together as the last successful search.

For a search that succeeds with no rows I set a plain message in lblErrorMsg, since an empty grid with no navigation otherwise looks like nothing happened. Clearing that label at the start of btSearch_Click is necessary, or the message from one search would sit over the rows of the next. Export stays enabled for an empty result, as the current code does for any result that is not null.

Tests should pin the sequences rather than single clicks. Search for one user, switch to another, export, and check that the label names the first. Search with rows, then without, and check that the navigation is gone and the message appears, then search with rows again and check that it is cleared. Choose a classification alone and check both the rows and the " Classification Type =" text. Finally, reset with a free and with a locked classification, checking that export is disabled in both and that only the free one returns to its prompt.

@@ -83,20 +83,20 @@
 
     protected void btSearch_Click(object sender, EventArgs e)
     {
+        // A message left by an earlier search must not stay above the new result.
+        lblErrorMsg.Text = "";
+        // A failed search returns null and leaves the last successful one in place.
         DataSet ds = Search();
         if (ds != null)
         {
             // Paging restarts at the first page because the new result may have fewer pages than
             // the previous one.
-            dgUserItemClassification.CurrentPageIndex = 0;
-            dgUserItemClassification.DataSource = ds;
-            dgUserItemClassification.DataBind();
-
-            // Navigation appears only when rows came back, but export is enabled for any non-null
-            // result.
-            if (dgUserItemClassification.Items.Count > 0)
-            {
-                navigatorSetting(true);
+            ShowResults(ds, 0);
+
+            // An empty result is reported, but export is enabled for any non-null result.
+            if (dgUserItemClassification.Items.Count == 0)
+            {
+                lblErrorMsg.Text = "No Records Found For Selected Criteria.";
             }
             Export.Enabled = true;
         }
@@ -108,6 +108,18 @@
         // empty list would throw, so it is reset only when it has items.
         if (ddlClassificationValue.Items.Count > 0)
             ddlClassificationValue.SelectedIndex = 0;
+        // A classification fixed by the setting is disabled and stays chosen; a free one goes back
+        // to its prompt, and the change handler then updates the value list.
+        if (ddlClassification.Enabled && ddlClassification.SelectedIndex > 0)
+        {
+            ddlClassification.SelectedIndex = 0;
+            ddlClassification_SelectedIndexChanged(null, null);
+        }
+        // The stored search is dropped together with its criteria text, so nothing is left to
+        // export until the next search.
+        ViewState.Remove("UserItemClassification");
+        ViewState.Remove("UserItemClassificationCriteria");
+        Export.Enabled = false;
         lblErrorMsg.Text = "";
         dgUserItemClassification.DataSource = null;
         dgUserItemClassification.DataBind();
@@ -127,19 +139,9 @@
             // minutes and seconds, so two exports by one user in the same second share a name.
             strFileName = Session["UserName"] + "_UserItemClassificationMaster_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
 
-            String strCri = String.Empty;
-
-            // Criteria text comes from the chosen items' display text, e.g. " User =X
-            // Classification =Y", and only labels the export; the rows come from the last search
-            // in ViewState.
-            if (ddlUsers.SelectedIndex > 0)
-            {
-                strCri = strCri + " User =" + ddlUsers.SelectedItem.Text;
-            }
-            if (ddlClassificationValue.SelectedIndex > 0)
-            {
-                strCri = strCri + " Classification =" + ddlClassificationValue.SelectedItem.Text;
-            }
+            // The criteria text was stored by the search that produced the rows in ViewState, so
+            // the label matches them even if the dropdowns have changed since.
+            String strCri = Convert.ToString(ViewState["UserItemClassificationCriteria"]);
             // Clears buffered page output so the response holds only the Excel markup written
             // below.
             Response.Clear();
@@ -161,6 +163,9 @@
     }
     protected void ddlClassification_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The classification is a search filter too, so rows found under the old one leave the
+        // screen.
+        HideResults();
         try
         {
             if (ddlClassification.SelectedIndex > 0)
@@ -203,32 +208,40 @@
     {
         // CommandArgument must hold the target page index as a boxed Int32, or the cast throws;
         // the center and right handlers below work the same way.
-        dgUserItemClassification.CurrentPageIndex = (Int32)e.CommandArgument;
+        ShowPage((Int32)e.CommandArgument);
+    }
+    protected void dgCenterNav_Command(object sender, CommandEventArgs e)
+    {
+        ShowPage((Int32)e.CommandArgument);
+    }
+    protected void dgRightNav_Command(object sender, CommandEventArgs e)
+    {
+        ShowPage((Int32)e.CommandArgument);
+    }
+    private void ShowPage(int pageIndex)
+    {
         // The rows come from the last search stored in ViewState rather than a new query.
         ds = (DataSet)ViewState["UserItemClassification"];
         // The column count of the stored result is kept in session under ColNo.
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
-        dgUserItemClassification.DataSource = ds;
+        ShowResults(ds, pageIndex);
+    }
+    private void ShowResults(DataSet dsResult, int pageIndex)
+    {
+        dgUserItemClassification.CurrentPageIndex = pageIndex;
+        dgUserItemClassification.DataSource = dsResult;
         dgUserItemClassification.DataBind();
-    }
-    protected void dgCenterNav_Command(object sender, CommandEventArgs e)
-    {
-        dgUserItemClassification.CurrentPageIndex = (Int32)e.CommandArgument;
-        ds = (DataSet)ViewState["UserItemClassification"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgUserItemClassification.DataSource = ds;
+        // Navigation is shown exactly when the grid has rows, so an empty result also hides the
+        // controls left from an earlier one.
+        navigatorSetting(dgUserItemClassification.Items.Count > 0);
+    }
+    private void HideResults()
+    {
+        // Only the screen is cleared; the last search stays in ViewState for export.
+        dgUserItemClassification.DataSource = null;
         dgUserItemClassification.DataBind();
-    }
-    protected void dgRightNav_Command(object sender, CommandEventArgs e)
-    {
-        dgUserItemClassification.CurrentPageIndex = (Int32)e.CommandArgument;
-        ds = (DataSet)ViewState["UserItemClassification"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgUserItemClassification.DataSource = ds;
-        dgUserItemClassification.DataBind();
+        navigatorSetting(false);
     }
 
     private DataSet Search()
@@ -253,13 +266,20 @@
             {
                 strQuery = strQuery + " and UserItemClassification.ClassificationId ='" + ddlClassificationValue.SelectedValue.Replace("'", "''") + "'";
             }
+            // The classification filters on its own as well, so choosing one without a value lists
+            // all of its values and no others.
+            if (ddlClassification.SelectedIndex > 0)
+            {
+                strQuery = strQuery + " and UserItemClassification.GroupId ='" + ddlClassification.SelectedValue.Replace("'", "''") + "'";
+            }
             strQuery = strQuery + " Order by UserMaster.Name,ClassificationSUB.Name";
             ds = genObj.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
-            // A non-null result replaces the ViewState copy used by paging and export; a null one
-            // keeps the previous copy.
+            // A non-null result replaces the ViewState copy used by paging and export, together
+            // with the criteria text that describes it; a null one keeps the previous pair.
             if (ds != null)
             {
                 ViewState["UserItemClassification"] = ds;
+                ViewState["UserItemClassificationCriteria"] = GetCriteriaText();
             }
             else
             {
@@ -273,21 +293,38 @@
             exp.WriteToLog("UserItemClassification.aspx.cs:In Search Function", ex.ToString());
             lblErrorMsg.Text = "Error While Fetching data.";
         }
-        // After an exception, ds is returned as it was when the error occurred, so a failed fill
-        // gives the empty DataSet created above, which the caller still binds.
-        return ds;
+        // After an exception there is no result to bind, so the caller gets null and keeps the
+        // last successful search.
+        return null;
     }
     protected void ddlClassificationValue_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Clearing the grid on a new value keeps results that no longer match the filters off
-        // screen; ViewState still holds the last search for export.
-        dgUserItemClassification.DataSource = null;
-        dgUserItemClassification.DataBind();
+        // screen; ViewState still holds the last search and its criteria text for export.
+        HideResults();
     }
     protected void ddlUsers_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Same clearing as for a new classification value, applied when the user changes.
-        dgUserItemClassification.DataSource = null;
-        dgUserItemClassification.DataBind();
+        HideResults();
+    }
+    private string GetCriteriaText()
+    {
+        // Built from the chosen items' display text, e.g. " User =X Classification =Y". Without a
+        // value, a chosen classification is named as the type instead.
+        string strCri = string.Empty;
+        if (ddlUsers.SelectedIndex > 0)
+        {
+            strCri = strCri + " User =" + ddlUsers.SelectedItem.Text;
+        }
+        if (ddlClassificationValue.SelectedIndex > 0)
+        {
+            strCri = strCri + " Classification =" + ddlClassificationValue.SelectedItem.Text;
+        }
+        else if (ddlClassification.SelectedIndex > 0)
+        {
+            strCri = strCri + " Classification Type =" + ddlClassification.SelectedItem.Text;
+        }
+        return strCri;
     }
 }
